A fold inside a spline offers its label only as one string. In KRL that string can hold both the text a programmer reads and hidden parameters starting at ";%". Code that wants to show or rename a fold must cut the string itself and can easily lose the parameters. Make both parts readable separately, and let the readable text be replaced with the parameters kept. Replacement text containing ";%" should be refused.

The only label property declared here is Value, which passes straight through to Comment in both directions. That suits reading and storing the text, but a fold label in KRL is often two things in one line: a caption such as "PTP P1 Vel=100 %" and, directly behind it, a block of hidden parameters introduced by ";%". Nothing in this class knows about that boundary. A caller that assigns a new caption to Value replaces the whole string, so the parameters go with it unless the caller has split and rejoined the text first.

I want the split to live with the fold, since the marker belongs to the fold label and not to whoever displays it. The stored text stays the single source: Caption and HiddenParameters are computed from Value on each access, with no fields of their own. Storing the parts separately would be the obvious alternative, but the existing remark says that setting Value and setting Comment change the same text, and extra fields could drift away from it whenever either one is assigned. Value itself keeps its getter and setter, so existing users of it get what they get today.

Take a Value of "PTP P1 Vel=100 %;%{PE}%R 8.3". At present, renaming the fold by assigning "PTP P2 Vel=50 %" to Value leaves exactly that text, and the ";%{PE}%R 8.3" part is gone. With the new properties, Caption reads "PTP P1 Vel=100 %" and HiddenParameters reads ";%{PE}%R 8.3"; assigning "PTP P2 Vel=50 %" to Caption makes Value "PTP P2 Vel=50 %;%{PE}%R 8.3". The example also shows why I search for the two characters ";%" and not for a bare percent sign, which is ordinary caption text. For a plain label like "INI", Caption is "INI" and HiddenParameters is empty.

I keep the marker inside HiddenParameters and trim nothing, so that joining the two parts always gives a non-null label back, including any space in front of the marker. A null Value gives a null Caption and empty parameters, and a label that begins with the marker gives an empty Caption. Assigning null to Caption is treated as clearing it: the parameters remain, or Value becomes an empty string if there are none. A caption that itself contains ";%" would move the boundary and read back as something shorter than what was assigned, so the setter throws an ArgumentException for it before touching Value.

Tests should pin down the split with and without parameters, the lone percent sign in the caption, and a null label. They should also check that replacing the caption leaves the parameters identical character for character, that the result shows up in both Value and Comment, and that a refused caption leaves the label as it was. HiddenParameters is read-only because renaming is the need here; anyone who has to change the parameters can still assign the full text through Value.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal class SplEntryFold : SplineEntry, IKrlFold, IInternalFold
 	{
+		/// <summary>
+		/// Starts the hidden parameters within a fold label.
+		/// </summary>
+		private const string HiddenParametersMarker = ";%";
+
         /// <summary>
 		/// Sets the closing fold element.
 		/// </summary>
@@ -32,6 +37,49 @@
 		/// same text.
 		/// </summary>
 		public string Value { get => Comment; set => Comment = value; }
+
+		#endregion
+
+		#region Parts of the fold label
+
+		/// <summary>
+		/// The part of Value in front of the hidden parameters, or all of Value if there are none.
+		/// Setting it keeps the hidden parameters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new caption contains ";%".</exception>
+		public string Caption
+		{
+			get
+			{
+				int index = IndexOfHiddenParameters();
+				return index < 0 ? Value : Value.Substring(0, index);
+			}
+			set
+			{
+				if (value != null && value.Contains(HiddenParametersMarker))
+				{
+					throw new ArgumentException("A fold caption must not contain \"" + HiddenParametersMarker + "\".", nameof(value));
+				}
+				Value = value + HiddenParameters;
+			}
+		}
+
+		/// <summary>
+		/// The part of Value from the ";%" marker on, or an empty string if there is none.
+		/// </summary>
+		public string HiddenParameters
+		{
+			get
+			{
+				int index = IndexOfHiddenParameters();
+				return index < 0 ? String.Empty : Value.Substring(index);
+			}
+		}
+
+		private int IndexOfHiddenParameters()
+		{
+			return Value == null ? -1 : Value.IndexOf(HiddenParametersMarker, StringComparison.Ordinal);
+		}
 
 		#endregion
 
